The tests for mouse input, sprites and subtitles each chain several behaviours into one long test. A failure in an early step, such as the drag, hides whether hover or anything after it works, and later steps run on whatever state the earlier ones left. A few steps also prove little: halting a subtitle is checked without first seeing that it was playing, and a looping animation is checked at only one moment. Each behaviour should pass or fail on its own, from a fresh scene, with every present check kept and those weak spots tightened.

The input test carries its whole subject in its name: clicks, drags and hover. It builds one scene with Back, Front, Piece, Glowing and Glow, then clicks, drags, hovers and finally clicks on empty space. xUnit stops a fact at its first failed assertion, so if the dragged piece lands in the wrong place, nothing is learned about hover, and the report blames a test whose name covers three things.

The sprite test has the same shape, only longer. It shows a picture, fades to another, cuts a fade short, hides the sprite, plays an animation once and then loops it. The subtitle test plays a speech to its end and then plays the same speech again in order to halt it. In each of them a later step starts from the state the earlier steps left, which makes a failure harder to place.

What I want is one fact per behaviour, each building its own scene. I considered keeping the long tests and only adding comments between the stages, but that changes nothing about what a failure hides. I also considered a shared scene built in a constructor, but the three subjects need quite different objects, and a hover test has no use for a sprite atlas. Small private helpers next to the tests that use them fit better.

The click test keeps Back and Front. The click at (110, 90) still has to give Back "Down 110,90" and "Up 110,90" and give Front nothing, since Front sits on the ignored layer. The click on empty space at (0, -300) belongs to the same behaviour, so it moves up beside the first click, where Back must still hold two messages. I check Front again there too, because it costs one assertion.

There is one check I could lose by accident. Today the final count of two on Back also proves that neither the drag nor the hover sent Back anything. If the drag and hover tests simply left Back out, that would vanish. So both of them keep Back in their scene and expect its message list to be empty. That says the same thing more directly than a count taken at the very end.

The drag is a good example of the gain. Piece starts at (-200, 0), is grabbed at (-190, 10) and dropped at (100, -50), so it must end at (90, -60) and hear "Down -190,10", "Up 100,-50" and "DragEnded". Under the present lines, a piece ending at (100, -50) instead would stop the test right there, and the half-transparent glow and the cleared hover would never be looked at. With separate tests, the drag fails alone and the hover test still gives its own answer.

For the sprites I want two helpers: one makes the three pictures, the other builds the marble with its atlas, sequence and animation and hands back the animation. The pictures are passed in rather than returned through an out parameter, because the scene is built inside an anonymous delegate and C# does not allow an out parameter to be captured there. Each test can then compare against the exact picture objects it made.

The shown picture, the fade, the interrupted fade, the single play and the loop then become five tests. While splitting I noticed that the interrupted fade only checks that the renderer is enabled and fully opaque a second later. It never says which picture is on it. Since uvs[2] is the picture set in the middle of the fade, I expect it to be the one reported, and the texture offset to be (0.5, 0), which follows from its rect starting at twice 0.25. The offset of uvs[1] is already checked the same way three quarters of the way through the first fade.

The loop has a weaker spot. The pictures take 0.2 seconds each, so three of them last 0.6, and at 0.7 seconds a looping animation is back on the first picture. But an animation that jumped to the first picture on Play and then froze would also show the first picture at 0.7, and the present lines would accept it. Looking at 0.3 seconds as well, where the second picture must show, and then after another 0.4, where the first must be back, rejects that. I prefer this to looking further into the second round, where small rounding at each picture change could add up.

The present loop step also starts from an animation that has already played out, which quietly covers playing a second time. I keep that by letting the looping test play once to the end first, with an assertion that the last picture is showing, before it turns looping on. One second is enough for that, since the whole sequence lasts 0.6.

The halting part of the subtitle test is where the gap is most real. It plays the speech a second time, runs half a second, halts, and then expects the first line to be gone, no source for the clip and the item visible again. If the second play did nothing at all, every one of those would hold. Under the new lines the halt test first requires that "Hello there." is showing, that the clip has a source and that the item is hidden; only then does it halt. A play that did nothing now fails before the halt.

The other subtitle tests separate what is heard and read from what the HUD does. The reading test keeps the timing steps and the 0.8 volume, and adds that "Look up." is not showing at half a second and is gone by the end, since its time ends at 2.5 seconds and the steps add up to 3.2. The HUD test checks that the item is visible before, hidden at half a second and visible again after the three-second speech is over. It then plays the speech once more and expects the item to hide again, so that playing the same speech twice stays covered by something that can actually fail.

A fresh scene per test relies on the base class clearing whatever the managers hold between facts, which is probably so but worth confirming when the class runs. The hover test is the one to watch, as it no longer has a click and a drag before it; its half-second wait should be enough for the glow to settle. Running the split tests alone as well as together would show any leftover dependence on order.

The recorder itself stays as it is. The hint and zoomup tests and the state and queue tests read its m_messages and compare texts such as "Down 50,50" and "Up 0,0", so I want no change in what it writes. The helpers are private to this class, so no other test can come to depend on them. I limit the work to these three subjects; other tests here need their own look at which steps truly depend on each other before anyone splits them.

@@ -40,34 +40,64 @@
 	}
 
 	[Fact]
-	public void ClicksDragsAndHoverReachTheObjectUnderTheMouseWithItsWorldPosition()
+	public void AClickReachesTheObjectUnderTheMouseWithItsWorldPosition()
 	{
 		InputRecorder back = null;
 		InputRecorder front = null;
-		InputRecorder piece = null;
-		Renderer glow = null;
 		EngineHost.BuildScene(delegate
 		{
 			MakeCamera();
 			back = Box("Back", new Vector3(100f, 100f, 10f), 100f).AddComponent<InputRecorder>();
 			front = Box("Front", new Vector3(100f, 100f, 0f), 100f).AddComponent<InputRecorder>();
 			Layer.SetLayerRecursive(front.gameObject, Layer.GetIgnore(front.gameObject));
+		});
+
+		EngineHost.ClickWorld(new Vector3(110f, 90f, 0f));
+		Assert.Equal(new string[] { "Down 110,90", "Up 110,90" }, back.m_messages);
+		Assert.Empty(front.m_messages);
+
+		// A click on empty space reaches no one.
+		EngineHost.ClickWorld(new Vector3(0f, -300f, 0f));
+		Assert.Equal(2, back.m_messages.Count);
+		Assert.Empty(front.m_messages);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADraggedObjectFollowsTheMouseAndHearsWhereItIsDropped()
+	{
+		InputRecorder back = null;
+		InputRecorder piece = null;
+		EngineHost.BuildScene(delegate
+		{
+			MakeCamera();
+			back = Box("Back", new Vector3(100f, 100f, 10f), 100f).AddComponent<InputRecorder>();
 			piece = Box("Piece", new Vector3(-200f, 0f, 0f), 50f).AddComponent<InputRecorder>();
 			piece.gameObject.AddComponent<Draggable>();
+		});
+
+		EngineHost.DragWorld(new Vector3(-190f, 10f, 0f), new Vector3(100f, -50f, 0f), 5);
+		Assert.Equal(new Vector3(90f, -60f, 0f), piece.transform.position);
+		Assert.Equal(new string[] { "Down -190,10", "Up 100,-50", "DragEnded" }, piece.m_messages);
+		Assert.False(HybridInput.Dragging);
+		Assert.Empty(back.m_messages);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HoverLightsTheObjectUnderTheMouseUntilTheMouseLeavesIt()
+	{
+		InputRecorder back = null;
+		Renderer glow = null;
+		EngineHost.BuildScene(delegate
+		{
+			MakeCamera();
+			back = Box("Back", new Vector3(100f, 100f, 10f), 100f).AddComponent<InputRecorder>();
 			GameObject glowing = Box("Glowing", new Vector3(-200f, 200f, 0f), 50f);
 			glow = Box("Glow", new Vector3(-200f, 200f, 5f), 10f).renderer;
 			Object.Destroy(glow.collider);
 			EngineHost.SetField(glowing.AddComponent<HoverGlow>(), "m_renderer", new Renderer[] { glow });
 		});
-
-		EngineHost.ClickWorld(new Vector3(110f, 90f, 0f));
-		Assert.Equal(new string[] { "Down 110,90", "Up 110,90" }, back.m_messages);
-		Assert.Empty(front.m_messages);
-
-		EngineHost.DragWorld(new Vector3(-190f, 10f, 0f), new Vector3(100f, -50f, 0f), 5);
-		Assert.Equal(new Vector3(90f, -60f, 0f), piece.transform.position);
-		Assert.Equal(new string[] { "Down -190,10", "Up 100,-50", "DragEnded" }, piece.m_messages);
-		Assert.False(HybridInput.Dragging);
 
 		MoveMouseTo(new Vector3(-200f, 200f, 0f), 0.5f);
 		Assert.Equal("Glowing", HybridInput.LastHovered.name);
@@ -78,9 +108,8 @@
 		Assert.Equal(new Vector2(0f, -300f), HybridInput.LastInputPosition);
 		Assert.False(glow.enabled);
 
-		// A click on empty space reaches no one.
-		EngineHost.ClickWorld(new Vector3(0f, -300f, 0f));
-		Assert.Equal(2, back.m_messages.Count);
+		// Moving the mouse alone presses nothing.
+		Assert.Empty(back.m_messages);
 		NoErrors();
 	}
 
@@ -229,17 +258,29 @@
 		Assert.Equal(3, plain.m_messages.Count);
 	}
 
-	[Fact]
-	public void SpritesShowFadeAndAnimateTheirPictures()
-	{
-		SpriteMaterial atlas = Asset<SpriteMaterial>("Atlas");
-		atlas.m_material = new Material(Shader.Find("Sprite"));
+	/// <summary>
+	/// Makes three pictures side by side, each a quarter of the atlas wide and half of it high.
+	/// </summary>
+	private SpriteUV[] MakePictures()
+	{
 		SpriteUV[] uvs = new SpriteUV[3];
 		for (int i = 0; i < uvs.Length; i++)
 		{
 			uvs[i] = Asset<SpriteUV>("Frame" + i);
 			uvs[i].m_rect = new Rect(i * 0.25f, 0f, 0.25f, 0.5f);
 		}
+
+		return uvs;
+	}
+
+	/// <summary>
+	/// Builds a scene with a sprite showing the first of the pictures, and returns the animation
+	/// on it that steps through them all, a fifth of a second each.
+	/// </summary>
+	private SpriteAnimation MakeMarble(SpriteUV[] uvs)
+	{
+		SpriteMaterial atlas = Asset<SpriteMaterial>("Atlas");
+		atlas.m_material = new Material(Shader.Find("Sprite"));
 
 		SpriteSequence sequence = Asset<SpriteSequence>("Sequence");
 		sequence.sprites = uvs;
@@ -257,9 +298,28 @@
 			animation.m_secondsPerFrame = 0.2f;
 			animation.m_useOffsets = true;
 		});
+		return animation;
+	}
+
+	[Fact]
+	public void ASpriteShowsItsPartOfTheAtlasUntilItHasNoPicture()
+	{
+		Sprite sprite = MakeMarble(MakePictures()).GetComponent<Sprite>();
 		Renderer renderer = sprite.renderer;
 		Assert.True(renderer.enabled);
 		Assert.Equal(new Vector2(0.25f, 0.5f), renderer.material.mainTextureScale);
+		Assert.Equal(new Vector2(0f, 0f), renderer.material.mainTextureOffset);
+
+		sprite.SetSpriteUV(null);
+		Assert.False(renderer.enabled);
+	}
+
+	[Fact]
+	public void AFadeSwapsThePictureHalfwayAndLeavesTheSpriteWhole()
+	{
+		SpriteUV[] uvs = MakePictures();
+		Sprite sprite = MakeMarble(uvs).GetComponent<Sprite>();
+		Renderer renderer = sprite.renderer;
 
 		sprite.FadeToSpriteUV(uvs[1], 1f);
 		EngineHost.RunSeconds(0.25f);
@@ -270,16 +330,33 @@
 		Assert.Equal(new Vector2(0.25f, 0f), renderer.material.mainTextureOffset);
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(1f, renderer.material.color.a);
-
-		// A fade cut short by setting a picture leaves the sprite whole.
+	}
+
+	[Fact]
+	public void AFadeCutShortBySettingAPictureLeavesTheSpriteWhole()
+	{
+		SpriteUV[] uvs = MakePictures();
+		Sprite sprite = MakeMarble(uvs).GetComponent<Sprite>();
+		Renderer renderer = sprite.renderer;
+
 		sprite.FadeToSpriteUV(null, 1f);
 		EngineHost.RunSeconds(0.5f);
 		sprite.SetSpriteUV(uvs[2]);
 		EngineHost.RunSeconds(1f);
 		Assert.True(renderer.enabled);
 		Assert.Equal(1f, renderer.material.color.a);
+		Assert.Same(uvs[2], sprite.GetSpriteUV());
+		Assert.Equal(new Vector2(0.5f, 0f), renderer.material.mainTextureOffset);
 		sprite.SetSpriteUV(null);
 		Assert.False(renderer.enabled);
+	}
+
+	[Fact]
+	public void AnAnimationPlaysItsPicturesAtTheirOffsetsAndStaysOnTheLast()
+	{
+		SpriteUV[] uvs = MakePictures();
+		SpriteAnimation animation = MakeMarble(uvs);
+		Sprite sprite = animation.GetComponent<Sprite>();
 
 		Assert.Equal(0.6f, animation.Duration, 3);
 		animation.Play();
@@ -289,10 +366,25 @@
 		EngineHost.RunSeconds(1f);
 		Assert.Same(uvs[2], sprite.GetSpriteUV());
 		Assert.Equal(new Vector3(10f, 2f, 0f), sprite.transform.localPosition);
+	}
+
+	[Fact]
+	public void ALoopingAnimationStartsOverAfterItsLastPicture()
+	{
+		SpriteUV[] uvs = MakePictures();
+		SpriteAnimation animation = MakeMarble(uvs);
+		Sprite sprite = animation.GetComponent<Sprite>();
+
+		// Played out once, it can still be played again.
+		animation.Play();
+		EngineHost.RunSeconds(1f);
+		Assert.Same(uvs[2], sprite.GetSpriteUV());
 
 		animation.m_loop = true;
 		animation.Play();
-		EngineHost.RunSeconds(0.7f);
+		EngineHost.RunSeconds(0.3f);
+		Assert.Same(uvs[1], sprite.GetSpriteUV());
+		EngineHost.RunSeconds(0.4f);
 		Assert.Same(uvs[0], sprite.GetSpriteUV());
 	}
 
@@ -359,12 +451,22 @@
 		Assert.Equal(0.7f, SourceOf(theme).volume);
 	}
 
-	[Fact]
-	public void ASubtitledLineShowsForItsTimeAndHUDItemsHideMeanwhile()
+	/// <summary>
+	/// Makes three seconds of speech with two lines, half a second apart.
+	/// </summary>
+	private SubtitledAudio MakeSpeech()
 	{
 		SubtitledAudio speech = Asset<SubtitledAudio>("Speech");
 		speech.clip = Clip("Speech", 3f);
 		speech.lines = new SubtitleLine[] { Line("Hello there.", 0f, 1f), Line("Look up.", 1.5f, 2.5f) };
+		return speech;
+	}
+
+	/// <summary>
+	/// Builds a scene with a HUD that shows subtitles, and returns an item that hides during them.
+	/// </summary>
+	private GameObject MakeSubtitledHUD()
+	{
 		GameObject item = null;
 		EngineHost.BuildScene(delegate
 		{
@@ -373,23 +475,62 @@
 			item = Box("Task", new Vector3(0f, 300f, 0f), 40f);
 			item.AddComponent<HideDuringSubtitles>();
 		});
+		return item;
+	}
+
+	[Fact]
+	public void ASubtitledLineShowsForItsTimeAtTheVoiceVolume()
+	{
+		SubtitledAudio speech = MakeSpeech();
+		MakeSubtitledHUD();
 		AudioManager.VoiceVolume = 0.8f;
 
 		Subtitles.PlaySubtitle(speech);
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(Shows("Hello there."));
+		Assert.False(Shows("Look up."));
 		Assert.Equal(0.8f, SourceOf(speech.clip).volume);
-		Assert.False(item.renderer.enabled);
 		EngineHost.RunSeconds(0.7f);
 		Assert.False(Shows("Hello there."));
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(Shows("Look up."));
 		EngineHost.RunSeconds(1.5f);
+		Assert.False(Shows("Look up."));
+		Assert.False(Subtitles.IsPlaying);
+	}
+
+	[Fact]
+	public void HUDItemsHideWhileASubtitlePlays()
+	{
+		SubtitledAudio speech = MakeSpeech();
+		GameObject item = MakeSubtitledHUD();
+		Assert.True(item.renderer.enabled);
+
+		Subtitles.PlaySubtitle(speech);
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(item.renderer.enabled);
+		EngineHost.RunSeconds(2.7f);
 		Assert.False(Subtitles.IsPlaying);
 		Assert.True(item.renderer.enabled);
 
+		// The same speech played again hides them again.
 		Subtitles.PlaySubtitle(speech);
 		EngineHost.RunSeconds(0.5f);
+		Assert.False(item.renderer.enabled);
+	}
+
+	[Fact]
+	public void HaltingASubtitleSilencesItAndBringsHUDItemsBack()
+	{
+		SubtitledAudio speech = MakeSpeech();
+		GameObject item = MakeSubtitledHUD();
+
+		Subtitles.PlaySubtitle(speech);
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(Shows("Hello there."));
+		Assert.NotNull(SourceOf(speech.clip));
+		Assert.False(item.renderer.enabled);
+
 		Subtitles.HaltSubtitle();
 		EngineHost.RunSeconds(0.1f);
 		Assert.False(Shows("Hello there."));
